The shared helpers that add an article type or an article can hand back another record's id when the list page holds no link for the one just made, or lists a similar title first. They should give the id from the record's own row, or an empty string, so tests never act on the wrong record.

Both helpers read the new id out of a list page, and neither ties the id firmly to the record it asked for. For a type, the pattern finds the name at the end of a cell and then runs lazily, across line breaks, to the next atypeid= anywhere on the page. The comment says the id comes from that name's row, but nothing stops the match at the end of the row. For an article, the pattern never mentions the title: it takes the first edit link left after filtering.

Take a type "News 3f2a9c1b" whose row has no link, followed by a row with atypeid=17. The present pattern gives 17; the new one gives an empty string. Or take "Report 1", whose save is refused while "Report 1 changed" is listed with aid=40. If the filter matches part of a title, as it probably does, the present code gives 40, though the caller should learn that nothing was saved. The new lookup finds no cell holding exactly "Report 1" and gives an empty string. When "Report 1" is listed after the other with aid=41, the answer becomes 41.

I prefer one lookup shared by both helpers to two separate repairs, because the rule is the same: the cell and the link must stand before the same closing row tag. Checking the cell in a lookahead means the link may come before or after it, so I need not assume a column order for the article list. Simply comparing the filtered list's first title would still miss a correct row further down.

The text is HTML-encoded before matching, so a title with an ampersand is compared as the grid should write it. This does rely on each grid row having no table nested inside it, which still has to be checked against the pages. Ordinary callers should see no difference: the web service tests add titles ending in " a" and " b" under one prefix, and each still resolves to its own row. The case worth pinning is a title that begins another listed title, both saved and refused.

@@ -45,10 +45,7 @@
             browser.Get("/DialogHost.aspx?pconid=" + ArticleTypePopup).Submit("btnSave", "txtArticleType", name);
             browser.Get("/ModuleAdmin/Article/ArticleTypeList.aspx");
             Assert.True(browser.Has(name), browser.Html);
-            // Singleline lets .*? cross line breaks. Because it is lazy, it stops at the first
-            // atypeid= after the cell holding the name, so the id comes from that name's row. With
-            // no match, Groups[1].Value is empty.
-            return Regex.Match(browser.Html, Regex.Escape(name) + @"</td>.*?atypeid=(\d+)", RegexOptions.Singleline).Groups[1].Value;
+            return IdInRow(browser, name, "atypeid=");
         }
 
         /// <summary>Adds an article of the type on AddArticle.aspx and gives its id, found in the article list (empty when not listed).</summary>
@@ -63,10 +60,20 @@
             using (Browser list = Admin())
             {
                 list.Get("/ModuleAdmin/Article/ArticleList.aspx").Submit("btnfilter", "txtArticleTitle", title);
-                // Takes the first edit link in the filtered list. When the save was refused
-                // nothing is listed, so the id is empty.
-                return Regex.Match(list.Html, @"AddArticle\.aspx\?aid=(\d+)").Groups[1].Value;
-            }
+                // The filter may also let longer titles through, so only the row with this very
+                // title counts. When the save was refused there is none, so the id is empty.
+                return IdInRow(list, title, "AddArticle.aspx?aid=");
+            }
+        }
+
+        /// <summary>The id that follows the link in the table row with a cell of exactly the text (empty when there is none).</summary>
+        private static string IdInRow(Browser browser, string text, string link)
+        {
+            // Singleline lets the dot cross line breaks, and (?!</tr>) stops it at the row's end.
+            // The cell is looked for ahead, so the link may stand on either side of it.
+            string inRow = "(?:(?!</tr>).)*?";
+            string cell = @">\s*" + Regex.Escape(System.Net.WebUtility.HtmlEncode(text)) + @"\s*</td>";
+            return Regex.Match(browser.Html, "<tr(?=" + inRow + cell + ")" + inRow + Regex.Escape(link) + @"(\d+)", RegexOptions.Singleline).Groups[1].Value;
         }
 
         /// <summary>Whether the page's grid has a cell with the text.</summary>
